DateTime readings are turned into strings that depend on the time zone of the machine running the adapter. OPC UA timestamps are UTC. Yet a value whose kind is unspecified is treated as local time and shifted by the host's offset before it is formatted. DateTime arrays do not get the scalar formatting at all. Both scalar and array DateTime values should give the same invariant UTC "o" strings on every host. A scalar whose payload is not actually a DateTime should be dropped as unsupported rather than throwing, as the documentation promises.

The scalar DateTime case in ConvertToExpectedType casts value.Value to DateTime and calls ToUniversalTime on it. It then formats the result with "o" and the invariant culture. The comment there promises that the output always ends in Z. The Z part is true, but the instant it names is not always the right one. ToUniversalTime looks at DateTime.Kind. For Utc it leaves the value alone, and for Local it subtracts the local offset. For Unspecified it also assumes local time and subtracts the host's offset. That last case is the problem.

OPC UA carries every DateTime as UTC on the wire. Decoded values often come back with Kind set to Unspecified. How the library here builds its DateTime values I would still have to check, but Unspecified is the common case. For such a value, the current code produces a string that depends on where the adapter runs. Take an Unspecified 2000-01-01 00:00:00. On a host at UTC+2 the current lines return 1999-12-31T22:00:00.0000000Z. On a host at UTC-5 they return 2000-01-01T05:00:00.0000000Z. Only a host running in UTC gives the correct 2000-01-01T00:00:00.0000000Z. The simulation then sees timestamps that are off by hours, and the error moves when the server's time zone or daylight saving changes.

The fix follows from what the kinds mean. A Local value really does carry local time, so ToUniversalTime is right for it. A Utc value needs nothing. An Unspecified value should be read as UTC as it stands, so only its kind is set, with DateTime.SpecifyKind, and the ticks are not changed. After that the "o" format appends Z as before. With the new lines, the Unspecified 2000-01-01 00:00:00 gives 2000-01-01T00:00:00.0000000Z on every host. A Utc value gives exactly what it gives today. A Local value also gives what it gives today.

I considered calling SpecifyKind(Utc) on every value without looking at the kind. That would be wrong for a genuinely Local DateTime, because it would drop the local offset. I also considered keeping ToUniversalTime and documenting that the host must run in UTC. That moves the bug into deployment instead of fixing it. A switch on Kind with three clear outcomes is the smallest rule that is correct for all of them.

I move the formatting into one private helper, FormatDateTimeAsUtc. Scalars and arrays then share one rule and cannot drift apart again. The existing comment about normalising to UTC and the example ending in Z moves into that helper's documentation. There it describes the new behaviour accurately, including the Unspecified case.

The array side is the second half of the same problem. ConvertArray sends Boolean and numeric types to ToFloatArray and everything else except Variant to ToStringArray, and DateTime falls into everything else. ToStringArray comes from the library, and it probably produces each element's default text. That text is not the scalar "o" UTC format and may even depend on the culture. So a node that holds one DateTime and a node that holds several give differently shaped strings for the same instant. I add a DateTime branch after the numeric branch and before the string fallback. It takes the payload as DateTime[] and formats every element with the same helper into a string[]. The method's documented return type of float[] or string[] therefore still holds.

For a DateTime variant array the payload is probably a DateTime[], which is how OPC UA stacks usually store typed arrays. I do not want to rely on that silently. If the pattern match fails, the branch logs the same warning text the string fallback uses for an array it could not convert, and returns null. That matches how the method already treats arrays it cannot handle. On success the branch calls LogIfStatusNotGood before returning, as the numeric and string branches do. An uncertain status is therefore still reported.

The empty-array and multi-dimension guard comes before the new branch, so a DateTime array that reaches the branch has at least one element and one dimension. A DateTime[] cannot contain nulls, so the per-element loop needs no null handling. The element-wise helper allocates a string[] of the same length and fills it in order, so positions are preserved.

While reworking the scalar case I also replace the hard cast. If a DataValue announces DateTime but carries something else, the current cast throws InvalidCastException. That contradicts the summary of ConvertToExpectedType, which says "No log, no exception". With the new lines such a payload returns null, the same result the default branch gives for unsupported types. A properly typed DateTime is not affected. The pattern variable keeps the name timeToConvert, and it is definitely assigned after the early return. No other switch section declares that name, so the scoping works.

DateTime.MinValue and MaxValue are edge cases worth a thought. An Unspecified MinValue used to be shifted, or clamped by ToUniversalTime, depending on the host offset. Now it simply becomes 0001-01-01T00:00:00.0000000Z. An Unspecified MaxValue likewise keeps its ticks and is only re-tagged as Utc, so formatting cannot overflow. A Local MinValue or MaxValue still goes through ToUniversalTime, which clamps as it did before.

Several comments become false or incomplete, and I mend them. The returns documentation on CheckStatusAndConvertToExpectedType and ConvertToExpectedType lists DateTime as a returned type. No DateTime is ever returned, only its string form. The public one should also mention the array shapes. The ConvertArray summary says only numeric or string arrays are supported, which no longer covers DateTime. The comment on the string fallback now has to say that DateTime arrays are handled before it.

Callers keep the same signature and the same result types. The one call site, in the tag reading code, passes readResult[i], a NodeId and a logger, and all of these still work unchanged. What a caller notices is different text for Unspecified DateTime scalars on hosts not running in UTC. It also sees the "o" UTC format for DateTime arrays, and null instead of an exception for a mistyped DateTime payload.

A test should fix the host-independence. Use an Unspecified 2000-01-01 00:00:00, and if possible run under a non-UTC time zone. The expected result is 2000-01-01T00:00:00.0000000Z. A Utc value must format unchanged. A Local value must equal its ToUniversalTime in "o" form. A DateTime array of two Unspecified values must come back as a string[] of two entries in that same format and order. A DataValue typed DateTime but carrying an int must give null rather than throw.

Numeric, Boolean, string and the other string-like types keep their paths untouched, so their tests should keep passing as they are. The status checks, matrix rejection and array-shape rejection also keep their current order and messages. The new branch comes only after all of them, so a bad DateTime array is still dropped before any formatting.

@@ -14,7 +14,11 @@
         /// <param name="value">A <see cref="DataValue" /> containing the value to convert and its meta information.</param>
         /// <param name="nodeId">Used in the log messages.</param>
         /// <param name="logger">Used for logging if given to track down conversion problems.</param>
-        /// <returns>The value converted to .NET types of <see cref="float" />, <see cref="string" /> or <see cref="DateTime" />.</returns>
+        /// <returns>
+        ///     The value converted to .NET types of <see cref="float" /> or <see cref="string" />, arrays converted to
+        ///     <see cref="float" />[] or <see cref="string" />[]. <see cref="DateTime" /> values, single or in arrays,
+        ///     are returned as invariant UTC strings in the round-trip ("o") format.
+        /// </returns>
         public static object? CheckStatusAndConvertToExpectedType(DataValue? value, NodeId nodeId, ILogger? logger)
         {
             // A missing DataValue and a DataValue without a payload are both reported as no value,
@@ -68,7 +72,8 @@
 
         /// <summary>
         ///     Converts arrays encapsulated in <paramref name="value" /> if possible.
-        ///     Only numeric or string arrays are supported. Matrices are not supported.
+        ///     Only numeric, DateTime or string arrays are supported. Matrices are not supported.
+        ///     DateTime arrays are formatted element by element exactly like a single DateTime value.
         ///     Logs are written based on the conversion result.
         ///     Checks the <see cref="DataValue.StatusCode" />.
         /// </summary>
@@ -123,7 +128,24 @@
                 return variant.ToFloatArray();
             }
 
-            // try fetching it as string array for all other types
+            // DateTime arrays are formatted element by element in the same way as a single
+            // DateTime, so both end up as invariant UTC strings in the "o" format.
+            if (type == BuiltInType.DateTime)
+            {
+                if (!(value.Value is DateTime[] dateTimes))
+                {
+                    logger?.LogWarningMessage(methodName,
+                        $"Node {nodeId}, " +
+                        $"value {value.Value} is an array of type {variant.DataType} which could not be converted.");
+
+                    return null;
+                }
+
+                LogIfStatusNotGood(value, nodeId, logger);
+                return FormatDateTimeArrayAsUtc(dateTimes);
+            }
+
+            // try fetching it as string array for all other types; DateTime arrays are handled above
             try
             {
                 // The status is logged before the conversion, so a warning may appear even when
@@ -160,7 +182,10 @@
         ///     No log, no exception.
         /// </summary>
         /// <param name="value">A <see cref="DataValue" /> containing the value to convert and its meta information.</param>
-        /// <returns>The value converted to .NET types of <see cref="float" />, <see cref="string" /> or <see cref="DateTime" />.</returns>
+        /// <returns>
+        ///     The value converted to .NET types of <see cref="float" /> or <see cref="string" />.
+        ///     <see cref="DateTime" /> values are returned as invariant UTC strings in the round-trip ("o") format.
+        /// </returns>
         private static object? ConvertToExpectedType(DataValue value)
         {
             var type = value.WrappedValue.DataType;
@@ -190,13 +215,16 @@
                 case BuiltInType.String:
                     return value.Value;
 
-                // convert date times to invariant strings
+                // convert date times to invariant UTC strings
                 case BuiltInType.DateTime:
-                    var timeToConvert = (DateTime) value.Value;
-                    // Values are normalised to UTC before formatting, so the "o" output always
-                    // ends in Z, for example 2000-01-01T00:00:00.0000000Z.
-                    timeToConvert = timeToConvert.ToUniversalTime();
-                    return timeToConvert.ToString("o", CultureInfo.InvariantCulture);
+                    // A payload that is not a DateTime despite the announced type is treated as
+                    // unsupported instead of throwing an InvalidCastException.
+                    if (!(value.Value is DateTime timeToConvert))
+                    {
+                        return null;
+                    }
+
+                    return FormatDateTimeAsUtc(timeToConvert);
 
                 // the remaining supported types still need ToString() call so we leave it in the default case
                 case BuiltInType.Guid:
@@ -216,5 +244,53 @@
                     return null;
             }
         }
+
+        /// <summary>
+        ///     Formats a <see cref="DateTime" /> as an invariant round-trip ("o") string in UTC.
+        ///     <br />
+        ///     OPC UA transports all time stamps in UTC. A value whose <see cref="DateTime.Kind" /> is
+        ///     <see cref="DateTimeKind.Unspecified" /> is therefore taken as UTC as it stands instead of
+        ///     being shifted by the offset of the time zone the adapter happens to run in. Only values
+        ///     marked as <see cref="DateTimeKind.Local" /> are converted to UTC.
+        /// </summary>
+        /// <param name="timeToConvert">The time stamp to format.</param>
+        /// <returns>
+        ///     The time stamp in the "o" format, always ending in Z, for example 2000-01-01T00:00:00.0000000Z.
+        /// </returns>
+        private static string FormatDateTimeAsUtc(DateTime timeToConvert)
+        {
+            switch (timeToConvert.Kind)
+            {
+                case DateTimeKind.Local:
+                    timeToConvert = timeToConvert.ToUniversalTime();
+                    break;
+
+                case DateTimeKind.Unspecified:
+                    // Only the kind is set, the ticks stay as they are, so an unspecified
+                    // 2000-01-01 00:00:00 becomes 2000-01-01T00:00:00.0000000Z on every host.
+                    timeToConvert = DateTime.SpecifyKind(timeToConvert, DateTimeKind.Utc);
+                    break;
+            }
+
+            return timeToConvert.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Formats every element of <paramref name="timesToConvert" /> with <see cref="FormatDateTimeAsUtc" />,
+        ///     keeping the order of the elements.
+        /// </summary>
+        /// <param name="timesToConvert">The time stamps to format.</param>
+        /// <returns>The time stamps as invariant UTC strings in the "o" format.</returns>
+        private static string[] FormatDateTimeArrayAsUtc(DateTime[] timesToConvert)
+        {
+            var result = new string[timesToConvert.Length];
+
+            for (var i = 0; i < timesToConvert.Length; i++)
+            {
+                result[i] = FormatDateTimeAsUtc(timesToConvert[i]);
+            }
+
+            return result;
+        }
     }
 }
